A shot's hits are kept as a bare list of results. Callers must build each result by hand and add it themselves. Nothing keeps the hits in the order they happened, and there is no way to ask which target was hit first or what result a given target got. That logic will end up copied into every caller that scores or replays a shot. Shot data should be able to record a hit directly, keep recorded hits in time order, and answer two questions: what is the earliest hit, and what is the hit for a given target id.

Right now ShootData.GetData creates the shot and starts listResults as an empty List of ShootResult. After that the shot offers nothing more. To record a hit, a caller has to call ShootResult.GetData with the target id, local position, time and score index, then push the result into listResults itself. The list keeps whatever order the adds happen in. Hit events may well arrive out of time order, for example when a delayed result comes in after a later hit. In that case the list does not reflect the sequence of the shot, and anyone who wants the first hit or a particular target's hit has to scan and sort it by hand.

What I want is for the shot to own this bookkeeping. It needs three things. First, a way to add a hit with the same four values that ShootResult.GetData takes, which places the new result in hitTime order. Second, a lookup of the result for a target id. Third, access to the earliest recorded result.

I could sort the whole list after every add, or sort lazily when someone reads it. But List.Sort is not stable, so two hits with the same time could swap places from call to call. A full sort per add is also wasteful when the list is nearly always already ordered. So I plan an insertion instead. Starting from the end, walk backwards while the new result is strictly earlier than the entry before it, then insert there. Because the comparison is strict, a hit whose time ties an existing one goes after it. Ties therefore keep their arrival order, and appending in order costs one comparison. I put the "earlier than" test on ShootResult itself as a small IsBefore method, so the ordering rule lives next to hitTime.

Take two examples. Under the present approach, adding a hit at 0.5 and then one at 0.2 leaves the list as [0.5, 0.2], and listResults[0] is the later hit. With AddResult the same two calls give [0.2, 0.5]. If target 1 and then target 2 are both recorded at 0.3, the list becomes [id 1, id 2], and a third hit at 0.1 moves to the front.

The lookup scans the list front to back and returns the first entry whose id matches, or null if none does. When every entry came through AddResult, that first match is the earliest hit on that target. GetFirstResult returns listResults[0], or null when the list is empty. I keep the null returns, not exceptions, because a shot that hit nothing is normal and not an error.

listResults stays a public field, and callers may still add to it directly. I do not take that away, since existing code probably does it. The order is only guaranteed for entries added through AddResult, so I say that in the comment on the field and in the file's header comment. Both would otherwise read as if the list had no order at all. FindResult still works on a list built by hand; it just returns the first match in list order. GetData itself is unchanged. It still starts shotKey at 0 and listResults empty, so the existing test on fireDirectDestPos, fireDestPos, shotKey and the empty list gets the same results.

As for edge cases: AddResult on a fresh shot inserts at index 0, because the walk stops at once when the count is zero. Equal times never move an entry forward. If a caller has replaced listResults with null, the new methods would throw just as a direct Add would, and I am not adding a guard for that. The method returns the result it creates, so a caller can keep a reference without looking it up again.

A test should pin down several things. Hits added out of order come back sorted by hitTime. Equal times keep insertion order. FindResult returns the earliest entry for a repeated id and null for an unknown id. GetFirstResult returns null on a fresh shot and the earliest hit after several adds.

@@ -3,7 +3,9 @@
  * instance and copies its arguments into public fields. ShootData records one shot: its firing
  * point, its straight-line and actual destinations, a lifetime and a hit material byte. It also
  * keeps a list of ShootResult entries, each with a target id, a local hit position, a time and a
- * score index. HitData ties an arrow to the target it struck. HitScoreData ties a shooter to
+ * score index. Results recorded through AddResult stay in hit time order, with ties kept in the
+ * order they were added; FindResult and GetFirstResult read that list back, returning null when
+ * nothing matches. HitData ties an arrow to the target it struck. HitScoreData ties a shooter to
  * network hit info, and both keep a world hit position and a score index.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 	public Vector3 fireDestPos;
 	public byte matIndex;				// 부딪칠 마테리얼
 	public ushort shotKey;				// 공 무제한 쓰기에서 사용.
-	public List<ShootResult> listResults;
+	public List<ShootResult> listResults;	// AddResult 로 넣으면 hitTime 순서 유지.
 
 	public static ShootData GetData( Vector3 fire_pos, Vector3 fire_direct_dest_pos, Vector3 fire_dest_pos, float end_time, byte hit_mat )
 	{
@@ -33,6 +35,34 @@
 		// The list starts empty rather than null, so results can be added right away.
 		data.listResults = new List<ShootResult>();
 		return data;
+	}
+
+	// 맞은 결과를 hitTime 순서를 지키며 추가. 같은 시간이면 먼저 넣은 것이 앞.
+	public ShootResult AddResult( int target_id, Vector3 hit_pos, float hit_time, int hit_score_index )
+	{
+		ShootResult result = ShootResult.GetData( target_id, hit_pos, hit_time, hit_score_index );
+		int index = listResults.Count;
+		while( index > 0 && result.IsBefore( listResults[index - 1] ) )
+			--index;
+		listResults.Insert( index, result );
+		return result;
+	}
+
+	// target_id 에 대한 첫 결과. 없으면 null.
+	public ShootResult FindResult( int target_id )
+	{
+		for( int i = 0; i < listResults.Count; ++i )
+		{
+			if( listResults[i].id == target_id )
+				return listResults[i];
+		}
+		return null;
+	}
+
+	// 리스트 맨 앞 결과. 없으면 null.
+	public ShootResult GetFirstResult()
+	{
+		return listResults.Count > 0 ? listResults[0] : null;
 	}
 }
 
@@ -52,6 +82,12 @@
 		data.hitTime = hit_time;
 		data.hitScoreIndex = hit_score_index;
 		return data;
+	}
+
+	// other 보다 먼저 맞았는지.
+	public bool IsBefore( ShootResult other )
+	{
+		return hitTime < other.hitTime;
 	}
 }
 
